Anyone who follows configuration changes through Subscribe has to keep the exact handler and remember to pass it to UnSubscribe later. An inline lambda cannot be detached at all unless it is stored first, and a missed call leaves a listener attached. Offer a way to listen for a limited time, where ending the subscription needs no handler, is safe to repeat, and leaves existing callers and implementers untouched.

The contract offers Subscribe and UnSubscribe, both returning void and both taking an EventHandler of IConfigurationImpactEventArgs. Nothing ties the two calls together, so the caller carries the delegate from one to the other. That is fine for a named method, but awkward for a lambda, and a view that closes without the second call stays attached to the builder. The need is for something that represents one subscription and knows how to end it.

The language already has a shape for this: an IDisposable, which works in a using block or as a field disposed along with its owner. Changing Subscribe to return one would break every class that implements the interface, and so would a new interface member. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method on IConfigurationBuilder needs neither, because it only calls the existing pair. It cannot simply be another Subscribe with the same parameter, since the instance method would always win, so it gets its own name, SubscribeScoped.

Take a caller that passes (s, e) => Refresh() to Subscribe and later writes the same lambda text in UnSubscribe. Those are two separate delegates, so an implementation that relies on ordinary delegate removal, as it probably does, finds no match and Refresh keeps running. With SubscribeScoped the returned object holds the very delegate that went to Subscribe, and Dispose hands that same one to UnSubscribe.

Repeated disposal deserves care. Suppose one handler h is registered twice through two scoped subscriptions and the first is disposed twice. If every Dispose called UnSubscribe, the second call would probably strip the registration that belongs to the other subscription. So the object clears its builder reference on the first Dispose and returns early afterwards; h then loses exactly one registration. Clearing the reference also means a disposed subscription no longer keeps the builder alive. I am not making Dispose safe against two threads racing on it, as nothing in the contract speaks of threads. The subscription object is created only after Subscribe returns, so if that call throws, the caller gets the exception and no half-valid object. A null handler goes straight to Subscribe, which keeps whatever the implementation does with it today.

The comment above the pair should say that UnSubscribe needs the handler that was subscribed and point to the scoped alternative, since that is where a reader looks. A test with a fake builder that records calls should pin down that SubscribeScoped makes one Subscribe call and no UnSubscribe, that Dispose passes the identical delegate instance, and that a second Dispose adds no further UnSubscribe call. A case with the same handler subscribed twice is worth having too.

@@ -110,6 +110,8 @@
         IProjectInformation ProjectInformation { get; }
         /// <summary>
         /// Subscribe and UnSubscribe take the same handler type as ConfigurationChanged.
+        /// UnSubscribe needs the handler that was subscribed; the SubscribeScoped extension
+        /// keeps hold of it for the caller.
         /// </summary>
         void Subscribe(EventHandler<IConfigurationImpactEventArgs> handler);
         void UnSubscribe(EventHandler<IConfigurationImpactEventArgs> handler);
@@ -121,4 +123,40 @@
         IQueryBuilder ConvertModelToTopologyGenerationScript(IControlUnit controlUnit);
         #endregion
     }
+
+    public static class ConfigurationBuilderSubscriptionExtensions
+    {
+        /// <summary>
+        /// Subscribes the handler and returns an object that unsubscribes it when disposed.
+        /// Disposing more than once has no further effect.
+        /// </summary>
+        public static IDisposable SubscribeScoped(this IConfigurationBuilder builder, EventHandler<IConfigurationImpactEventArgs> handler)
+        {
+            builder.Subscribe(handler);
+            return new ScopedSubscription(builder, handler);
+        }
+
+        private sealed class ScopedSubscription : IDisposable
+        {
+            private readonly EventHandler<IConfigurationImpactEventArgs> _handler;
+            private IConfigurationBuilder _builder;
+
+            public ScopedSubscription(IConfigurationBuilder builder, EventHandler<IConfigurationImpactEventArgs> handler)
+            {
+                _builder = builder;
+                _handler = handler;
+            }
+
+            public void Dispose()
+            {
+                if (_builder == null)
+                    return;
+
+                // Cleared first, so a repeated call cannot drop another registration of the same handler.
+                IConfigurationBuilder builder = _builder;
+                _builder = null;
+                builder.UnSubscribe(_handler);
+            }
+        }
+    }
 }
